Several checks in the shop database tests read a row directly with Rows[0] from tables that no earlier check has waited on. The camera region test does this for car, carinfo and carxsz, and the numbering test does it for the wxgh counter. When one of those rows is missing, the test fails with a bare index error that does not say which lookup came back empty. A last date left null fails as an invalid cast. These failures should name the query or column that is missing, so a broken background write can be traced from the test output alone.

Most tests in this class wait for a row and then read it. OpenVisitGetsTheWashLineOnce, FinishedVisitGetsANewOrder, UnknownCarIsCreatedAndGetsAnOrder and AppointedAdvisorOperatesTheLine each call ServersFixture.WaitFor until their query returns exactly one row, and only then index Rows[0] on that same query, or in AppointedAdvisorOperatesTheLine on a select of 操作员 from the same workzj rows. If WaitFor throws when it times out, which is probably how it works, those reads cannot reach an empty table. I leave them alone.

CameraRegionUpdatesTheCarWithTheLine is different. It waits only for the workzj line of 3-261210-009. It then reads Rows[0] from three other queries: 地区 from car, the whole carinfo row, and 发证日期 from carxsz. The update of 地区, the carinfo mileage and date, and the carxsz issue date probably come from the same background work as the line. Nothing checks that those rows exist before indexing them, though. If app_car creates no carxsz row, or carinfo is never written, the test stops with the DataRowCollection error "There is no row at position 0." That message does not say which of the three tables was empty.

The same test casts info["最后日期"] straight to DateTime. If the background work writes carinfo but leaves the last date null, the cast fails with "Unable to cast object of type 'System.DBNull' to type 'System.DateTime'." That reads like a test bug, not a missing date. In InsertJcdWxghNumbersTheOrdersOfTheDay, the first counter check reads Rows[0][0] from "select wxgh from wxgh" right after the table was cleared. If InsertJcdWxgh fails to write the counter, the same anonymous index error appears. The later counter read is safe because Rows.Count is checked first.

My plan is a small private helper, FirstRow, next to Arrive, Camera and NewCar. It runs the query through ServersFixture.Shop and asserts with Assert.True that at least one row came back. The assertion message carries the query text. Then it returns Rows[0]. The four unguarded reads go through it. For the date, I add an Assert.False on info.IsNull("最后日期") with a message naming carinfo, the column and the plate, placed just before the cast.

I considered making the helper require exactly one row. That would be a stricter check than the tests make today. For the car rows seeded through app_car I cannot be sure there is only one, so tightening could turn a passing test red for reasons unrelated to the message. FirstRow keeps the current meaning, the first row, and only adds the precondition that Rows[0] needs anyway. I also considered wrapping the Assert.Equal count checks. xUnit's Assert.Equal already prints expected and actual there, so those failures are readable. Changing them would only add noise.

Nothing about passing runs changes. Every value compared stays the same: "深圳", "61000", today's date, 2020-05-01 and the counter value 1. They are still read from the same columns. The added assertions only fire where the old code would have thrown anyway. No check is dropped or loosened. The date now has an explicit non-null check where before there was only an implicit cast.

Two examples show the difference. Suppose the carxsz row for 粤C55555 is missing. Today the last assertion of the region test throws an IndexOutOfRangeException about position 0. With the helper it fails with "No row returned by: select 发证日期 from carxsz where 车牌号 = '粤C55555'". Suppose instead that carinfo is written with a null 最后日期. Today the result is an InvalidCastException from DBNull. With the guard the failure reads "carinfo has no 最后日期 for 粤C55555", and the mileage assertion before it has already run.

The comment in the region test should say why these reads go through FirstRow: only the line is waited for. The helper itself gets a comment explaining that a bare Rows[0] on an empty table does not name the lookup. The existing comments about mileage, last date and Fzrq stay true and keep their places.

@@ -92,13 +92,17 @@
             camera.SyDq = "深圳";
             GYUntil.SaveMyCarAndApnsPush(model, camera, false);
             ServersFixture.WaitFor(() => ServersFixture.Shop("select * from workzj where 工号 = '3-261210-009'").Rows.Count == 1);
-            Assert.Equal("深圳", ServersFixture.Shop("select 地区 from car where 车牌号 = '粤C55555'").Rows[0][0]);
-            DataRow info = ServersFixture.Shop("select * from carinfo where 车牌号 = '粤C55555'").Rows[0];
+            // Only the line is waited for, so the car, carinfo and carxsz rows are read through
+            // FirstRow, which names the lookup that came back empty.
+            Assert.Equal("深圳", FirstRow("select 地区 from car where 车牌号 = '粤C55555'")[0]);
+            DataRow info = FirstRow("select * from carinfo where 车牌号 = '粤C55555'");
             // Mileage is copied from the order into carinfo, and the last date is set to today.
             Assert.Equal("61000", info["里程"]);
+            // A null last date would otherwise fail as an invalid cast from DBNull.
+            Assert.False(info.IsNull("最后日期"), "carinfo has no 最后日期 for 粤C55555");
             Assert.Equal(DateTime.Today, ((DateTime)info["最后日期"]).Date);
             // The model's Fzrq is stored as the issue date in carxsz.
-            Assert.Equal(new DateTime(2020, 5, 1), ServersFixture.Shop("select 发证日期 from carxsz where 车牌号 = '粤C55555'").Rows[0][0]);
+            Assert.Equal(new DateTime(2020, 5, 1), FirstRow("select 发证日期 from carxsz where 车牌号 = '粤C55555'")[0]);
         }
 
         [Fact]
@@ -128,7 +132,7 @@
             // Writes the new work number back onto the model.
             GYUntil.InsertJcdWxgh(until, model, until.SelectXc(), Camera("洗车"), false);
             Assert.Equal(today + "001", model.WorkNumber);
-            Assert.Equal(1, ServersFixture.Shop("select wxgh from wxgh").Rows[0][0]);
+            Assert.Equal(1, FirstRow("select wxgh from wxgh")[0]);
 
             GYUntil.InsertJcdWxgh(until, model, until.SelectXc(), Camera("洗车"), false);
             Assert.Equal(today + "002", model.WorkNumber);
@@ -152,6 +156,16 @@
             Thread.Sleep(1500);
         }
 
+        /// <summary>The first row of a query whose row is read directly, failing with the query when there is none.</summary>
+        private static DataRow FirstRow(string query)
+        {
+            DataTable table = ServersFixture.Shop(query);
+            // Rows[0] on an empty table only reports an index error, without saying which lookup
+            // came back empty.
+            Assert.True(table.Rows.Count > 0, "No row returned by: " + query);
+            return table.Rows[0];
+        }
+
         private static GYCameraTypeModel Camera(string repairType)
         {
             // Every camera uses the same Ywy and an empty region, so results depend only on the
